The set-to-value app always overwrites the chosen side of the polygons in every band of the raster. For a multi-band file where only some bands need masking, such as an image with an extra mask or height band, the other bands lose data that should have been kept. Users should be able to pass `--bands` with comma-separated band numbers, counted from 1, so that the polygons are applied to those bands only. Without it, all bands are processed as today. Numbers the raster does not have should be rejected with a clear message before any output is written.

The work happens in the last step of `RunInternal`: it opens the pixels of the output raster, runs `band` from 0 up to but not including `outRaster.BandCount`, and calls `CutWithPolygon` on each with the merged polygon, `SetInside` and `Value`. Nothing in that loop lets a caller leave a band out. `SetInside` picks the side of the polygon, but it picks the same side for all bands. That is fine for a single-band raster and too blunt for one whose bands mean different things.

The cost for a user is lost data. Someone with a four-band file who wants zeros inside the polygons in the first and third band gets zeros in the second and fourth as well. The only way round it is to split the file, process the parts and put them together again outside this app. The loop already addresses bands one at a time, so restricting it is a small and natural step: the app only needs to know which indices to visit.

I add an option `bands` backed by an `IEnumerable<int>` property with a comma as separator, which the CommandLine library supports for sequences. I considered a plain string that I would parse myself, but that means writing number parsing and its error messages by hand for something the library already does. A single band number would be simpler still, yet it would force several runs for several bands, each one writing another full copy. One thing to check is whether whatever else consumes these app properties, a user interface for example, copes with a sequence property; it probably treats options generically, but I want to confirm that.

Band numbers count from 1 on the command line, because that is how GDAL and most raster tools show them to users. The indexer on `outRaster` counts from 0, as the present loop shows, so the translation has to happen in exactly one place. I put it in a private method, `GetBandIndices`, which takes the band count and returns zero-based indices. The help text states that counting starts at 1, so nobody has to guess which convention applies.

The default must not move. When the option is absent the property may be an empty sequence, or null if somebody constructs the app in code and never sets it. Both cases give the full range from 0 to the band count minus one, in ascending order, which is the sequence the present loop walks. The count now comes from the input raster rather than from `outRaster`. As the header comment describes the output as a copy of the input, the two should agree.

Taking the count from the input matters for the timing of the check. A wrong band number is a plain user mistake, and it should surface before a possibly large file is copied. I therefore resolve the bands right after `inputRaster` is obtained, ahead of the part that decides between a new raster and a direct copy. If I checked only next to the loop, a typo would leave a complete but unmasked output file behind, which could easily be mistaken for a finished result.

Take a raster with four bands, value 0 and the inside option set. Under the present lines `band` takes 0, 1, 2 and 3, and all four are cut. With `--bands 1,3` the new method returns 0 and 2, so only the first and third band are cut. With `--bands 0,5` on the same raster it throws an `ArgumentException` whose message says that the raster has 4 band(s) and that 0, 5 do not exist, and no output has been started at that point.

Repeated and unordered numbers deserve a defined answer. `--bands 3,1,3` is reduced to distinct values and sorted, so it means the same as `--bands 1,3` and no band is cut twice. The option also meets `ValueIsNewNoData`: the header comment describes a NoData value belonging to the raster as a whole, so choosing bands limits where the polygons are applied but not which bands the new NoData value covers. I say so in the help text, since a user could reasonably expect otherwise, and I extend the header comment to mention the band selection.

A test should pin down four things: that leaving the option out changes every band; that `1,3` on a raster with at least three bands leaves the second band equal to the input when the NoData value is not changed; that duplicates give the same result as the plain list; and that 0 or a number above the band count throws while no file exists at the output path. The off-by-one between the option and the index is the likeliest mistake, so the second case should use different data in each band.

@@ -3,12 +3,16 @@
  * polygon features is set to one value. If that value is to become the NoData value and differs
  * from the current one, a new raster with that NoData value is created and filled with the input
  * data. Otherwise the file is copied directly and reopened.
+ * By default the polygons are applied to all bands. If band numbers are given, they are applied
+ * to those bands only.
  */
 using QUARONEX.LibGo.Data.AppRunner;
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
 using CommandLine;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -42,9 +46,18 @@
     [Option("inside", HelpText = "Whether the inside or the outside of the polygons should be set to the value.")]
     public bool SetInside { get; set; }
 
+    [Option("bands", Separator = ',',
+        HelpText = "The comma-separated numbers of the bands in which pixels should be set to the value, " +
+                   "starting at 1. If omitted, all bands are processed. " +
+                   "A new NoData value always applies to the whole raster.")]
+    public IEnumerable<int> Bands { get; set; }
+
     protected override RasterAppResult RunInternal(ProcessInfo processInfo)
     {
         var inputRaster = this.InputRaster.Get();
+
+        // Resolve the bands first, so that a wrong band number fails before any output is written.
+        var bandIndices = this.GetBandIndices(inputRaster.BandCount);
 
         DataRaster outputRaster;
         // A new raster is needed only when the NoData value actually changes. For example, NoData
@@ -75,11 +88,37 @@
         // polygons yields a multipolygon with no parts.
         var polygon = new vec.DMultiPolygon(inputPolygons);
 
-        // SetInside decides which side of the merged polygon receives Value in each band.
+        // SetInside decides which side of the merged polygon receives Value in each selected band.
         using (var outRaster = outputRaster.GetPixels())
-            for (var band = 0; band < outRaster.BandCount; band++)
+            foreach (var band in bandIndices)
                 outRaster[band].CutWithPolygon(polygon, this.SetInside, this.Value);
 
         return new RasterAppResult { Raster = new EventualRaster(outputRaster) };
     }
+
+    /// <summary>
+    /// Translates the one-based numbers in <see cref="Bands"/> into distinct, ascending zero-based
+    /// band indices. Without any numbers, the indices of all bands are returned.
+    /// </summary>
+    private ImmutableArray<int> GetBandIndices(int bandCount)
+    {
+        var bandNumbers = (this.Bands ?? Enumerable.Empty<int>())
+            .Distinct()
+            .OrderBy(number => number)
+            .ToImmutableArray();
+
+        if (bandNumbers.IsEmpty)
+            return Enumerable.Range(0, bandCount).ToImmutableArray();
+
+        var missingBands = bandNumbers.Where(number => number < 1 || number > bandCount).ToArray();
+        if (missingBands.Length > 0)
+        {
+            var missingList = string.Join(", ", missingBands);
+            throw new ArgumentException(
+                $"The input raster has {bandCount} band(s), these requested bands do not exist: {missingList}. " +
+                "Band numbers start at 1.");
+        }
+
+        return bandNumbers.Select(number => number - 1).ToImmutableArray();
+    }
 }
